The record that carries the import wizard's work-item fetch parameters lets its fetch kind and its search values drift apart. If someone fills in a title or a list of identifiers but forgets the kind, the record silently counts as a stored-query fetch with no query, and nothing on it can reveal that. We want a way to create a fetch request for each of the three kinds so that kind and value always agree, and a way to ask a request whether the value its kind relies on is really there. Setting the properties individually must keep working as it does today.

WorkItemFetchInfos is a plain bag of properties. FetchType says which of three kinds of fetch is wanted, and StoredQuery, Identifiers and Title each hold the value for one kind. The link between the two exists only in the head of whoever fills the record in. The comment on the class admits as much: any property may be set or left null whatever kind is chosen.

What makes this more than untidy is the default. An unset FetchType is StoredQuery, because that is the first member of the enum. Forgetting the kind therefore does not produce an obviously invalid record; it produces one that looks like a legitimate stored-query request. If I write new WorkItemFetchInfos { Title = "Login" }, the present code gives me FetchType equal to StoredQuery, StoredQuery equal to null and a Title that the chosen kind does not point at. Nothing on the record distinguishes that from a request whose author meant a stored query and has yet to pick one.

I address this from two sides. For construction, I add three static methods, ForStoredQuery, ForIdentifiers and ForTitle. Each takes the project and the value its kind needs, and sets FetchType itself, so the caller has no kind to forget. ForTitle(project, "Login", "Bug") yields FetchType Title, Title "Login" and Type "Bug" in one step. The name of the method carries the choice, and the parameter types make it hard to supply the wrong value: a stored query cannot be handed to ForIdentifiers.

For records filled in property by property, I add a read-only HasCriterion. It switches on FetchType and looks only at the property that kind relies on. The mistaken record above now answers false, because its kind is StoredQuery and its StoredQuery is null, even though a title is present. That is the answer I want: the question is whether the selected value exists, not whether some value exists. Setting FetchType to Title on the same record turns the answer to true.

I considered putting a neutral first member into the enum so that a forgotten kind would stand out. That would change what an unset FetchType means, and the rest of the form may well lean on the current default, so I leave the enum alone. I also considered letting the setters adjust FetchType, so that assigning Title would select the title kind. Then the result would depend on the order of assignments in an object initializer, and filling in two values would quietly let the last one win. Explicit creation methods are easier to read and surprise nobody. Making the setters private would be stricter still, but code elsewhere in the form probably assigns these properties directly, so they stay open.

The edge cases sit in HasCriterion. For identifiers, a null array and an empty array both answer false, since neither names a work item, while new[] { 12 } answers true. For a title, null, an empty string and a string of blanks all answer false; I trim only for the test and leave the stored Title as it was given. Type plays no part in the answer, because it looks like a narrowing of the title search and not a criterion in its own right; that reading is an inference from the property names and worth checking against the code that runs the fetch. Project is not covered either, as every creation method takes one and it does not depend on the kind. A FetchType value outside the three kinds throws InvalidOperationException with the value in the message, so that someone who adds a fourth kind and forgets this switch finds out at once and does not get a misleading false.

The creation methods do not validate their arguments. ForIdentifiers(project, new int[0]) returns a record, and HasCriterion then says false. That keeps one place responsible for judging completeness, and lets the form ask the question at whatever moment suits it without catching exceptions while it gathers input.

Nothing changes at run time until the form starts to use the new members, which is a follow-up in the part that builds and consumes these records. The class is private to the form, so code outside cannot be affected: the tree menus only construct the wizard without arguments, and the bug tracker forms only use its static HasNumbers and GetNumbers. Three comments do have to move with the code, namely the header, the class summary and the remark on Identifiers, because they describe a record with no knowledge of its own kind.

Because the class is private, a test would have to reach it through the form or by reflection. It should pin down that each creation method sets the matching kind and value, that a record made with plain new still starts as StoredQuery and now reports no criterion, that a title on a stored-query record does not count, and that empty arrays and blank titles answer false.

@@ -1,8 +1,10 @@
 /*
  * Declares, inside the partial wizard form, a private mutable record of work-item fetch parameters
  * and a private enum of three fetch kinds (stored query, identifiers and title) that the record's
- * FetchType picks. The record is only auto-properties with no validation, so reference properties
- * start null and FetchType starts at the enum's first member, StoredQuery, until it is set.
+ * FetchType picks. Each kind has a factory method that sets FetchType together with the value the
+ * kind needs. The settable properties are not validated: on a record made with plain new, reference
+ * properties start null and FetchType starts at the enum's first member, StoredQuery, until it is
+ * set. HasCriterion tells whether the value for the chosen kind is there.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +45,33 @@
         #region special types
 
         /// <summary>
-        /// The class does not tie FetchType to the other properties; any of them may be set or left
-        /// null whatever kind is chosen.
+        /// The factory methods set FetchType together with the property it selects. The setters do
+        /// not tie them, so any property may still be set or left null whatever kind is chosen.
         /// </summary>
         private class WorkItemFetchInfos
         {
+
+            #region factory methods
+
+            public static WorkItemFetchInfos ForStoredQuery(ITfsProject project, ITfsStoredQuery storedQuery)
+            {
+                return new WorkItemFetchInfos
+                    { FetchType = WorkItemFetchType.StoredQuery, Project = project, StoredQuery = storedQuery };
+            }
+
+            public static WorkItemFetchInfos ForIdentifiers(ITfsProject project, int[] identifiers)
+            {
+                return new WorkItemFetchInfos
+                    { FetchType = WorkItemFetchType.Identifiers, Project = project, Identifiers = identifiers };
+            }
+
+            public static WorkItemFetchInfos ForTitle(ITfsProject project, string title, string type)
+            {
+                return new WorkItemFetchInfos
+                    { FetchType = WorkItemFetchType.Title, Project = project, Title = title, Type = type };
+            }
+
+            #endregion
 
             #region properties
 
@@ -58,14 +82,36 @@
             public ITfsStoredQuery StoredQuery { get; set; }
 
             /// <summary>
-            /// This is an array, so one fetch can name several work items; nothing here rejects a
-            /// null or empty array.
+            /// This is an array, so one fetch can name several work items; a null or empty array is
+            /// accepted, but does not count as a criterion.
             /// </summary>
             public int[] Identifiers { get; set; }
 
             public string Title { get; set; }
 
             public string Type { get; set; }
+
+            /// <summary>
+            /// Tells whether the property that FetchType selects holds something to search for. The
+            /// properties of the other kinds, Project and Type are not looked at.
+            /// </summary>
+            public bool HasCriterion
+            {
+                get
+                {
+                    switch (FetchType)
+                    {
+                        case WorkItemFetchType.StoredQuery:
+                            return StoredQuery != null;
+                        case WorkItemFetchType.Identifiers:
+                            return Identifiers != null && Identifiers.Length > 0;
+                        case WorkItemFetchType.Title:
+                            return Title != null && Title.Trim().Length > 0;
+                        default:
+                            throw new InvalidOperationException(string.Format("Unknown fetch type '{0}'.", FetchType));
+                    }
+                }
+            }
         
             #endregion
 
